When a scan breaks off with an error, or the scanned image cannot be saved, the user sees nothing at all and cannot tell it from a cancelled scan. Tell the user what went wrong. Cancelling should stay quiet, and callers should still get an empty path.

GetScannerOutputFile reports every failure as an empty string, and its summary says that only the no-scanner case tells the user anything. The bare catch at the end drops the exception and returns string.Empty. A full disk during SaveFile, or a device that stops responding halfway, therefore looks exactly like pressing Cancel. The person at the scanner has no hint whether to retry, free some space or check the cable.

The catch is the right place to speak up, because it is the one point where the exception is still at hand. Returning null or letting the exception escape would also carry the information, but the summary tells callers to test for empty, so either would break that agreement. I keep the return value and show an error message box there, with the exception's Message as the text and Resources.Dialogs_Scanner as the caption. A fixed sentence would need a new localized resource and would say less about the cause. The price is that some COM messages are terse, perhaps little more than an error code, which is still more useful than silence.

Cancellation must not start producing errors. A cancelled acquisition leaves imghandler null, so the block with SaveFile is skipped and the plain return string.Empty after it runs without entering the catch. Take a SaveFile call that throws an IOException with the message "Disk full": today the result is an empty string and nothing on screen; afterwards the result is the same empty string, preceded by an error box reading "Disk full". With a null imghandler, both versions return an empty string quietly.

The box opens before the method returns, so a caller probably waits until it is dismissed. It still has to be checked that no caller shows its own message on an empty path, or the user would see two. The summary and the comment above SaveFile need to mention the message as well. A test should pin down three outcomes: an exception gives one message and an empty string, cancellation gives no message, and a successful save returns the file name.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Returns the path of the saved scan, or an empty string on every failure, so callers must
-        /// test for empty rather than null. Only the no-scanner case tells the user, through an
-        /// error message box; cancellation and exceptions return empty silently.
+        /// test for empty rather than null. A missing scanner and an exception while scanning or
+        /// saving are both shown to the user in an error message box. Only cancellation returns
+        /// empty silently.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetScannerOutputFile()
@@ -138,7 +139,7 @@
                 if (imghandler != null)
                 {
                     // Any exception from naming or saving the file falls through to the catch
-                    // below and yields an empty string.
+                    // below, which shows its message and yields an empty string.
                     string fileName = (string)FoldersManager.GenerateRandomFileFullName(CustomerCustomer.DeleteGenericInitializer(9638));
                     imghandler.SaveFile(fileName);
 
@@ -147,8 +148,14 @@
 
                 return string.Empty;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Cancelling does not come through here, so whatever arrives is a real failure
+                // that the user should hear about.
+                WPFMessageBox.Show(
+                    ex.Message, Resources.Dialogs_Scanner, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
                 return string.Empty;
             }
         }
